A periodic task can make its first run either at once or only after a full period. With long periods, callers who want to keep startup quiet must wait far too long for that first run. Let callers choose how long the first wait lasts, with existing callers unaffected.

Today the constructor offers only runImmediately to shape the start. When it is true, the callback runs before the loop; when it is false, the loop begins with Task.Delay(period, cancellationToken), the same wait used between all later runs. So the first run is tied to the period, and nothing lies between "now" and "one whole period from now". With a period of one hour and runImmediately false, the first call comes after 3600 s, even if the caller only wants to stay out of the way for half a minute.

I add an optional trailing constructor argument, initialDelay, and hand it to the loop. The loop keeps its next wait in a local that starts as the initial delay, or as the period if none is given, and becomes the period once the first wait has completed. With a period of one hour and an initial delay of 30 s, the first call comes after 30 s and later waits are 3600 s again. Without the argument the first wait is still 3600 s, so current constructor calls compile and behave as before.

A separate Task.Delay ahead of the loop would also work, but it would need its own handling of TaskCanceledException. Reusing the loop's wait keeps the cancellation path single, and the trace message can report the wait that really applies. Combining runImmediately true with an initial delay is ambiguous; I let runImmediately win, so the wait after that immediate run is a full period, and I state this in the parameter documentation. The existing sentence about waiting out one period also has to mention the new case.

A zero delay completes at once, so the first run follows directly. A negative value such as minus five seconds makes Task.Delay throw ArgumentOutOfRangeException, which the TaskCanceledException handler does not catch; a bad period already behaves that way, so I leave it alone. Tests should pin down a short first wait followed by a full period, the unchanged default, runImmediately taking precedence, and disposal during the initial delay never invoking the callback.

@@ -29,7 +29,7 @@
 
 	private string periodicTaskName;
 
-	public PeriodicTask(TimeSpan period, bool runImmediately, string periodicTaskName, Func<CancellationToken, Task> periodicTaskAction)
+	public PeriodicTask(TimeSpan period, bool runImmediately, string periodicTaskName, Func<CancellationToken, Task> periodicTaskAction, TimeSpan? initialDelay = null)
 	{
 		this.period = period;
 		this.periodicTaskAction = periodicTaskAction;
@@ -40,7 +40,7 @@
 		periodicTaskCancellationTokenSource = new CancellationTokenSource();
 		// The loop starts in the constructor; the stored task is not awaited anywhere in this
 		// class and only tells Dispose that cleanup is needed.
-		periodicTask = StartPeriodicRenewalTask(runImmediately, periodicTaskCancellationTokenSource.Token);
+		periodicTask = StartPeriodicRenewalTask(runImmediately, initialDelay, periodicTaskCancellationTokenSource.Token);
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -77,23 +77,30 @@
 	/// <summary>
 	/// Starts the periodic task.
 	/// </summary>
-	/// <param name="runImmediately">When 'true', the periodic task is started immediately. When 'false', one period is waited-out before the first call.</param>
+	/// <param name="runImmediately">When 'true', the periodic task is started immediately. When 'false', the initial delay, or one period if there is none, is waited-out before the first call.</param>
+	/// <param name="initialDelay">Wait before the first call, or 'null' to wait one period. Ignored when <paramref name="runImmediately"/> is 'true'.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns><see cref="Task"/>.</returns>
-	private async Task StartPeriodicRenewalTask(bool runImmediately, CancellationToken cancellationToken)
+	private async Task StartPeriodicRenewalTask(bool runImmediately, TimeSpan? initialDelay, CancellationToken cancellationToken)
 	{
 		ideaLogger.LogDebug("{Name}: Started periodic task, runImmediately = {RunImmediately}.", periodicTaskName, runImmediately);
 		if (runImmediately)
 			await InvokeTaskJob(cancellationToken).ConfigureAwait(false);
 
+		// After an immediate run the regular period applies from the start.
+		TimeSpan nextDelay = runImmediately ? period : initialDelay ?? period;
+
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			ideaLogger.LogTrace("{Name}: Waiting for {Period} s...", periodicTaskName, period.TotalSeconds);
+			ideaLogger.LogTrace("{Name}: Waiting for {Period} s...", periodicTaskName, nextDelay.TotalSeconds);
 			try
 			{
 				// Cancellation during the wait throws TaskCanceledException, which is swallowed so
 				// the loop exits through the checks below instead of faulting.
-				await Task.Delay(period, cancellationToken).ConfigureAwait(false);
+				await Task.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
+
+				// Only the first wait can differ from the period.
+				nextDelay = period;
 			}
 			catch (TaskCanceledException)
 			{
